The test that saves a layout and loads it again does not reliably clean up after itself. The saved layout is removed only if everything up to the reload succeeds, so a failure there leaves a file that the next main form loads on startup, and unrelated tests can then fail too. The preview image is never removed, so in a reused folder the check that saving writes it can pass on an old image. The tests here should start without leftovers from that save and leave none behind, pass or fail, with every present check kept.

The save and reload test writes two files into the Layouts folder under TestSupport.Dir: Saved.layout, and the image Saved.layout.png. At present it removes only the first, with a single File.Delete that sits between OpenLayout and the pump. The comment on that line gives the reason it matters: the layout loads on startup. So a leftover file is not just clutter, it changes what the next frmMain contains.

The first fault is that the delete is an ordinary statement in the middle of the test. Two assertions and the OpenLayout call come between the save and the delete, and an exception from any of them skips it. Suppose Save returns true and writes Saved.layout but no image. The File.Exists assertion throws, control leaves the using block, main is disposed, and Saved.layout stays on disk.

What follows is misleading. This test itself begins with main.Layouts.Single(), which throws as soon as there is more than one layout. If the leftover is loaded next to the default layout, as the comment on the delete suggests, the next test written that way fails with a complaint about the sequence, far from the real cause. One genuine failure in saving then looks like several failures in loading.

The second fault works the other way and hides a failure. Nothing deletes Saved.layout.png. If TestSupport.Dir survives from one run to the next, which I still have to check, the image from a good run is there when the following run starts. Let Save then return true without writing an image: under the present lines File.Exists gives true and the test passes. With both files cleared before main is created, File.Exists gives false in that case and the assertion fails, as it should.

So clearing has to happen at both ends. Clearing only at the end covers an ordinary assertion failure, but not a process that is killed midway, because a finally block never runs then. Clearing only at the start protects this test but leaves the files for whatever runs next. Doing both is cheap, and the two ends share one helper so that they cannot drift apart on which files they cover.

For the end I want a try and finally around the using block, inside the TestSupport.Ui callback. The placing is deliberate in two ways. Because finally encloses using, main is already disposed when the files go, so anything the form holds open has the best chance of being released. Because it is still inside the callback, the files are gone before that callback returns. If Ui is what keeps tests of different classes apart, which is probably so, no other form can start up between the save and the cleanup.

The alternative that xunit offers is a constructor and Dispose on the test class. It would spare the deeper indentation, but it runs outside the Ui callback and so opens exactly that gap between the end of the callback and the cleanup. It would also wrap every test in the class, including the one that only looks at the panel selector. I prefer the explicit block in the one test that writes the files.

File.Delete needs some care. It is silent when the file is missing but throws DirectoryNotFoundException when the folder is missing. The clearing at the start runs before anything is saved, so the Layouts folder may not exist yet. In the finally block such an exception would also replace the assertion failure that brought us there. Checking File.Exists first avoids both, since it simply answers false for a path whose folder does not exist.

I keep the existing delete right after OpenLayout, although the finally block makes it look redundant. It takes the layout file away before TestSupport.Pump processes messages, and part of the startup work may well be waiting in that queue. Moving the delete behind the pump would alter what the pump can find on disk, and I have no reason to risk that. When the test passes, the later clearing finds no Saved.layout and has only the image to remove.

The theory about old panel types writes nothing, but it also needs a main form with exactly one layout. If an earlier process was killed after saving and this theory happens to run first, it would meet the leftover before the saving test has had a chance to clear it. Calling the same helper at the top of its Ui callback closes that hole for both of its inline cases. With Saved.layout already on disk, the present lines create frmMain with the file in place; the new lines remove it first, so the form starts without it.

The two paths become static properties rather than fields. TestSupport.Dir may be set up later than the static initialisation of this class, and a property reads it at the moment of use, just as the present Path.Combine calls do. The image path is the layout path with .png appended, which yields the same Saved.layout.png that the assertion names today. The assertion and the delete use these properties, so the names that are checked and the names that are cleared are the same ones.

No check is dropped or loosened. The save must still return true, the image must exist, the reloaded panels must match the described ones, and the moved panel must still read {X=350,Y=220,Width=300,Height=180} with Cell, G2, False, voCellTemp and Tiles2. What becomes stricter is the image assertion, which can now be satisfied only by an image written during this test. The header comment should mention the clearing as well, because anyone who adds another saving test here needs to know that a layout left behind reaches the next form.

@@ -2,6 +2,7 @@
  * Checks panel listing, loading of old panel types, and saving and reloading a layout, building
  * each frmMain inside TestSupport.Ui and disposing it through using. Tree flattens a selector's
  * TreeList into names, with children in parentheses, e.g. "Templates(Local(Torque)),Tile Panel".
+ * ClearSaved removes the files of the saved layout, which would otherwise load with the next frmMain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public class PanelTests
     {
+        private static string SavedLayout => Path.Combine(TestSupport.Dir, "Layouts", "Saved.layout");
+
+        private static string SavedImage => SavedLayout + ".png";
+
         private static string Tree(IEnumerable<TreeListNode> nodes)
         {
             // Recurses into each node that has children.
@@ -27,6 +32,19 @@
         private static string Tree(PanelSelect ps)
         {
             return Tree(ps.Controls.OfType<TreeList>().Single().Nodes.Cast<TreeListNode>());
+        }
+
+        /// <summary>Removes the saved layout and its image, whether left by this run or an earlier one.</summary>
+        private static void ClearSaved()
+        {
+            foreach (string file in new[] { SavedLayout, SavedImage })
+            {
+                // File.Delete throws if the Layouts folder is missing, as it may be before a save.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -71,6 +89,7 @@
             Assert.Equal(loads ? typeof(TilePanel) : null, PanelItem.GetPanelType(type));
             TestSupport.Ui(() =>
             {
+                ClearSaved(); // Layouts.Single() below needs the default layout alone
                 using (frmMain main = new frmMain(null))
                 {
                     main.Show();
@@ -88,33 +107,43 @@
         {
             TestSupport.Ui(() =>
             {
-                using (frmMain main = new frmMain(null))
+                // An image left by an earlier run would satisfy the check for it below.
+                ClearSaved();
+                try
                 {
-                    main.Show();
-                    LayoutForm lf = main.Layouts.Single();
-                    TilePanel tp = (TilePanel)lf.Panels[1].Panel;
-                    tp.DisplayName = "Cell";
-                    tp.GroupID = "G2";
-                    tp.ParentVisible = false;
-                    tp.ChannelNames = "voCellTemp";
-                    lf.Panels[1].Location = new System.Drawing.Point(350, 220);
-                    lf.FileName = "Saved";
-                    // Saving also writes a "Saved.layout.png" image next to the layout.
-                    Assert.True(lf.Save(false));
-                    Assert.True(File.Exists(Path.Combine(TestSupport.Dir, "Layouts", "Saved.layout.png")));
+                    using (frmMain main = new frmMain(null))
+                    {
+                        main.Show();
+                        LayoutForm lf = main.Layouts.Single();
+                        TilePanel tp = (TilePanel)lf.Panels[1].Panel;
+                        tp.DisplayName = "Cell";
+                        tp.GroupID = "G2";
+                        tp.ParentVisible = false;
+                        tp.ChannelNames = "voCellTemp";
+                        lf.Panels[1].Location = new System.Drawing.Point(350, 220);
+                        lf.FileName = "Saved";
+                        // Saving also writes a "Saved.layout.png" image next to the layout.
+                        Assert.True(lf.Save(false));
+                        Assert.True(File.Exists(SavedImage));
 
-                    LayoutForm copy = main.OpenLayout("Saved");
-                    File.Delete(Path.Combine(TestSupport.Dir, "Layouts", "Saved.layout")); // it loads on startup, as Engine does
-                    TestSupport.Pump();
-                    System.Func<LayoutForm, string> describe = l => string.Join("|", l.Panels.Select(cf =>
-                    {
-                        TilePanel p = (TilePanel)cf.Panel;
-                        return string.Join(";", p.GetType(), cf.Bounds, p.DisplayName, p.GroupID, p.ParentVisible, p.ChannelNames, p.APID);
-                    }));
-                    Assert.Equal(describe(lf), describe(copy));
-                    // The saved location keeps the default 300 by 180 size, and the panel keeps
-                    // its APID "Tiles2".
-                    Assert.Contains("{X=350,Y=220,Width=300,Height=180};Cell;G2;False;voCellTemp;Tiles2", describe(copy));
+                        LayoutForm copy = main.OpenLayout("Saved");
+                        File.Delete(SavedLayout); // it loads on startup, as Engine does
+                        TestSupport.Pump();
+                        System.Func<LayoutForm, string> describe = l => string.Join("|", l.Panels.Select(cf =>
+                        {
+                            TilePanel p = (TilePanel)cf.Panel;
+                            return string.Join(";", p.GetType(), cf.Bounds, p.DisplayName, p.GroupID, p.ParentVisible, p.ChannelNames, p.APID);
+                        }));
+                        Assert.Equal(describe(lf), describe(copy));
+                        // The saved location keeps the default 300 by 180 size, and the panel keeps
+                        // its APID "Tiles2".
+                        Assert.Contains("{X=350,Y=220,Width=300,Height=180};Cell;G2;False;voCellTemp;Tiles2", describe(copy));
+                    }
+                }
+                finally
+                {
+                    // Also after a failed check, and before Ui returns, so no later form loads it.
+                    ClearSaved();
                 }
             });
         }
